The custom boombox track only loads when the mod sits in one exact folder name under the BepInEx plugins directory. A manual install, or a mod manager that names the folder differently, gets a "file not found" error and the boombox keeps its stock music, even though the MP3 sits right next to the plugin. The file URL is also pasted together from the raw Windows path, which is fragile with drive letters, backslashes and spaces in folder names. The track should be found wherever the plugin itself is installed and should load from any valid path.

Right now the coroutine builds the audio path from four fixed pieces: `Paths.PluginPath`, the hard-coded folder "Bravonix-Faraonu_Tutankamon", "Resources" and the MP3's file name. It then calls `File.Exists` on that single path. If the check fails it logs "Audio file not found" and stops, so `Sounds[0]` is never touched and the boombox plays its normal song. The whole feature therefore depends on the package folder having exactly that name. That holds for one install route only. Anyone who unpacks the zip into a folder of their own choosing, or uses a loader that names folders differently, gets a silent fallback to stock music.

The plugin DLL is a much better anchor. It always lives in the mod's folder, whatever that folder is called, so `typeof( TutankamonPatch ).Assembly.Location` points to the right place. I want the lookup to try a few places in order. First is a "Resources" folder next to the DLL, which is the layout the package already ships. Second is the MP3 directly beside the DLL, for people who flatten the folder when installing by hand. Last is the old hard-coded location, so the one layout that works today keeps working exactly as before. The first candidate that exists wins.

I considered just making the folder name configurable. That still leaves the user to match two things by hand. It also adds a setting for something the plugin can work out on its own. Deriving the location from the assembly costs nothing and needs no user action.

One edge case is that `Assembly.Location` can be an empty string when an assembly is loaded from bytes instead of from disk. `Path.GetDirectoryName` on an empty string throws rather than returning something harmless. In that case I return only the legacy candidate, so behaviour is no worse than today. For the normal BepInEx load from disk, the location is the DLL's full path.

The second weakness is `"file://" + audioPath`. On Windows, `audioPath` looks like `C:\Program Files (x86)\Steam\...\FaraonuTutankamonOficial.mp3`. Plain concatenation produces `file://C:\Program Files (x86)\...`. That string has only two slashes before the drive letter, keeps backslashes, and leaves spaces unescaped. A "#" or "%" anywhere in a folder name would even be read as URL syntax. Whether UnityWebRequest tolerates this depends on its own parser. `new System.Uri( audioPath ).AbsoluteUri` instead gives `file:///C:/Program%20Files%20(x86)/Steam/.../FaraonuTutankamonOficial.mp3`, which is a well-formed file URL. I fully qualify `System.Uri` rather than adding `using System;`. That keeps the file's imports as they are and avoids any clash between names in `System` and `UnityEngine`.

Two examples. Suppose the DLL is at `...\BepInEx\plugins\Faraonu\FaraonuTutankamon.dll` and the MP3 is at `...\plugins\Faraonu\Resources\FaraonuTutankamonOficial.mp3`. Today the code checks only `...\plugins\Bravonix-Faraonu_Tutankamon\Resources\FaraonuTutankamonOficial.mp3`, logs the error and gives up. With the new lookup, the first candidate exists and its URL is requested. Now take the standard layout, with the DLL inside `Bravonix-Faraonu_Tutankamon`. The first candidate and the legacy one are the same file, so the result is unchanged apart from the better-formed URL.

Besides the lookup and the URL, three other things change. The file name and the package folder name move into constants, so the candidate list and the legacy fallback share one spelling. The not-found error now lists every path that was tried, joined with ", ". This replaces the single path it used to print, which would be misleading once several locations are searched. The header comment gains a sentence about where the file is looked for and how the URL is built. Nothing after the request changes: the result check, the component check and the replacement of only `Sounds[0]` stay as they are. The public class and its `Awake` also stay the same, so the hosts that call `new BoomboxModifier().Awake()` are unaffected.

A test should pin down three cases. With the MP3 in a "Resources" folder beside the test assembly, the lookup should return that path. With no file anywhere, it should return null, and the error message should list all candidates. For the URL, a path containing a space should produce a URL starting with "file:///" and containing "%20" rather than a literal space.

The lookup runs once per boombox, just as `File.Exists` did before. It is a few existence checks on local paths, so it adds no meaningful cost to each boombox's `Start`.

@@ -3,6 +3,8 @@
  * patches in this assembly, which add a postfix to ValuableBoombox.Start. That postfix starts a
  * coroutine on the boombox that reads the file through UnityWebRequest and puts the clip in the
  * first sound slot. Each boombox loads its own copy of the file.
+ * The MP3 is looked up next to the plugin's DLL first, so the mod works whatever its folder is
+ * called, and the file URL is built from the full path so drive letters and spaces are encoded.
  */
 using BepInEx;
 using HarmonyLib;
@@ -25,6 +27,9 @@
 [HarmonyPatch( "Start" )]
 public class TutankamonPatch
 {
+    private const string AudioFileName = "FaraonuTutankamonOficial.mp3";
+    private const string PackageFolderName = "Bravonix-Faraonu_Tutankamon";
+
     public static void Postfix( ValuableBoombox __instance )
     {
         // Running the coroutine on the boombox ties it to that object, so it stops if the boombox
@@ -34,20 +39,17 @@
 
     private static IEnumerator LoadExternalAudioAndReplace( ValuableBoombox boombox )
     {
-        string audioPath = Path.Combine(
-            Paths.PluginPath,
-            "Bravonix-Faraonu_Tutankamon",
-            "Resources",
-            "FaraonuTutankamonOficial.mp3"
-        );
+        string audioPath = FindAudioFile();
 
-        if ( !File.Exists( audioPath ) )
+        if ( audioPath == null )
         {
-            Debug.LogError( "[FaraonuTutankamon] Audio file not found: " + audioPath );
+            Debug.LogError( "[FaraonuTutankamon] Audio file not found. Looked in: " + string.Join( ", ", GetCandidatePaths() ) );
             yield break;
         }
 
-        string url = "file://" + audioPath;
+        // Uri turns the local path into a well-formed file URL: three slashes before the drive
+        // letter, forward slashes, and spaces escaped as %20.
+        string url = new System.Uri( audioPath ).AbsoluteUri;
 
         // The using block disposes the request on success and on every early exit.
         using ( UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip( url, AudioType.MPEG ) )
@@ -75,4 +77,39 @@
             soundComponent.Sounds[0] = downloadedClip;
         }
     }
+
+    private static string[] GetCandidatePaths()
+    {
+        string legacyPath = Path.Combine( Paths.PluginPath, PackageFolderName, "Resources", AudioFileName );
+        string assemblyLocation = typeof( TutankamonPatch ).Assembly.Location;
+
+        // An assembly loaded from bytes has no location, so only the old fixed folder is left.
+        if ( string.IsNullOrEmpty( assemblyLocation ) )
+        {
+            return new string[] { legacyPath };
+        }
+
+        // The DLL always sits in the mod's own folder, whatever that folder is called.
+        string pluginDirectory = Path.GetDirectoryName( assemblyLocation );
+
+        return new string[]
+        {
+            Path.Combine( pluginDirectory, "Resources", AudioFileName ),
+            Path.Combine( pluginDirectory, AudioFileName ),
+            legacyPath
+        };
+    }
+
+    private static string FindAudioFile()
+    {
+        foreach ( string candidate in GetCandidatePaths() )
+        {
+            if ( File.Exists( candidate ) )
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
